CustomSearch is harder to read and maintain than its job calls for. The rule for adding a restriction to a search that has none yet is spelled out twice, once for "and" and once for "or", so the copies can drift apart. The restriction and the ordering are also each reachable under three names. State each once, with search behaviour and public members unchanged.

CustomSearch holds two things, a restriction and an ordering. Each has a private field, a protected Inner override and a public property, and the public property does nothing beyond handing the field through. RestrictionAnd and RestrictionOr then repeat the same four-line branch: if there is no restriction yet, store the argument, otherwise combine it with what is there. The only difference between them is the And or Or call. The null case is the part that matters, and a later fix to it would have to be made in both methods.

I want that branch in one private method that takes the combining step as a delegate. RestrictionAnd passes a lambda calling left.And(right), and RestrictionOr passes one calling left.Or(right). Turning each if/else into a conditional expression would be shorter still, but the empty check would remain in two places, and that repetition is the actual complaint. The delegate costs a small indirection, which is negligible when a caller is composing a query. For the stored values, auto-properties are enough: the setter on Restriction only assigns, and OrderBy is only assigned in the constructor, so a get-only property fits and still gives outsiders no setter. InnerRestriction and InnerOrderBy then read those properties.

Take a fresh search and the calls And(a), And(b), Or(c). At present the first call finds _restriction null and stores a, the second stores a.And(b), and the third stores a.And(b).Or(c), which is ((a and b) or c). With the shared method, the first call finds Restriction null and stores a without running the lambda, the second runs it with a on the left and b on the right, and the third puts the accumulated value on the left of Or. The nesting is identical, so the summary above RestrictionAnd remains true. Starting with Or(c) on an empty search also stores c alone in both versions.

A few details have to survive. The current restriction must stay on the left, because swapping the operands would change the nesting the summary promises. A null argument on an empty search still leaves the restriction null, and on a non-empty one it still goes straight to And or Or, so I add no guard. The Restriction setter must continue not to call OnIndexChanged, as its comment says, and a plain auto-property does exactly that. The constructor still fills the ordering after the base constructor has run, so I leave that assignment there and do not move it to an initializer.

The public signatures stay as they are, so callers need no change. The base index type offers a conversion to the row collection, and loading probably goes through the two Inner members, which return the same objects as before. A test should pin down the first call for both And and Or, the mixed three-call sequence with its left nesting, and that assigning Restriction replaces whatever has accumulated.

@@ -223,13 +223,10 @@
   [ExcludeFromCodeCoverage]
   public sealed class CustomSearch : DeliveryTypeHeadingLinkRowsIdx {
 
-    private Restriction _restriction;
-    private OrderBy _orderBy;
-
     public CustomSearch() : base() {
       // Starts with an empty ordering. OrderBy has no setter, so callers add sort terms to this
       // object.
-      _orderBy = PrivateSelect.CreateOrderBy();
+      OrderBy = PrivateSelect.CreateOrderBy();
     }
 
     /// <summary>
@@ -237,32 +234,30 @@
     /// </summary>
     public override void UpdateRow(TableRowBase row) { }
 
-    protected override Restriction InnerRestriction => _restriction;
-
-    protected override OrderBy InnerOrderBy => _orderBy;
+    protected override Restriction InnerRestriction => Restriction;
+
+    protected override OrderBy InnerOrderBy => OrderBy;
 
     /// <summary>
     /// The setter replaces the whole restriction and does not call OnIndexChanged.
     /// </summary>
-    public Restriction Restriction { get => _restriction; set => _restriction = value; }
-    public OrderBy OrderBy => _orderBy;
+    public Restriction Restriction { get; set; }
+    public OrderBy OrderBy { get; }
 
     /// <summary>
     /// The first call stores the restriction as given. Later calls wrap the current one, so the
     /// combination nests from the left: And(a), And(b), Or(c) yields ((a and b) or c).
     /// </summary>
-    public void RestrictionAnd(Restriction rightHandSide) {
-      if(_restriction == null)
-        _restriction = rightHandSide;
-      else
-        _restriction = _restriction.And(rightHandSide);
-    }
-
-    public void RestrictionOr(Restriction rightHandSide) {
-      if(_restriction == null)
-        _restriction = rightHandSide;
-      else
-        _restriction = _restriction.Or(rightHandSide);
+    public void RestrictionAnd(Restriction rightHandSide)
+      => Combine(rightHandSide, (left, right) => left.And(right));
+
+    public void RestrictionOr(Restriction rightHandSide)
+      => Combine(rightHandSide, (left, right) => left.Or(right));
+
+    // With no restriction yet, the new one is stored as is. Otherwise the current one goes on the
+    // left of the combination.
+    private void Combine(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> combine) {
+      Restriction = Restriction == null ? rightHandSide : combine(Restriction, rightHandSide);
     }
   } // public sealed class CustomSearch
 
